The page ticks on the minigame overlay's story panel carry over from one minigame to the next. After a story minigame with two pages, a later one with four still shows only two page marks, and pages ticked earlier are still ticked when it opens. The page count is also ignored when a minigame switches to the story panel after the overlay has opened. Each minigame should show exactly as many marks as it asks for, whichever way the story panel comes up. Closing the overlay should clear the ticks, so the player never sees someone else's progress.

The story panel has a row of page marks, and that row should describe the minigame on screen. At present it describes the sum of everything that has used the overlay so far. Two separate pieces of state leak: which mark objects are active, and which toggles are on.

The first leak is in MinigameEnter. When the story panel is chosen, the loop over _pageCheckGameobject calls SetActive(false) on every index above countCheck - 1 and does nothing for the rest. The comment there says as much: lower indices are not re-enabled. Hiding is therefore one-way, and the smallest count any minigame has asked for wins for as long as the overlay object lives.

The second leak is the ticks. CheckPage and AutoCheckPage turn toggles on, and only an explicit UncheckPage turns one off. MinigameExit hides both panels and brings the buttons back, but leaves the toggles alone. Loc_08_mg2 calls UncheckPage(1) itself, which looks like a caller working around state it did not want, though I am only inferring that.

Take four mark objects and a first story minigame with countCheck 2. Indices 2 and 3 are hidden, and the player ticks pages 1 and 2. The overlay closes and a second story minigame enters with countCheck 4. The loop condition becomes i > 3, which is never true for indices 0 to 3, so nothing changes: two marks show, both already ticked. The first AutoCheckPage call then finds page 3 as the first free toggle and ticks a mark nobody can see. With the new behaviour the close turns pages 1 and 2 off, the entry activates all four marks, and the first AutoCheckPage ticks page 1.

There is a third gap, in the IsStandartMG setter. It swaps the panels itself with a copy of the code in MinigameEnter, but its copy has no page loop. Suppose the flag is true and a minigame enters with countCheck 3. The standard branch runs and the count is thrown away. If the minigame then sets IsStandartMG to false, the story panel appears and index 3 keeps whatever state it had, typically visible. Loc_06_mg_01 does set this property to false, so the route is real; whether it happens before or after entry still has to be checked, and I want both orders to work.

All three gaps point to the same shape: the overlay has to remember the page count, and one routine has to bring up the panel. I keep the count in a private field, _pageCount, which MinigameEnter stores at its start for either panel. ShowPanel then holds the swap once, and both the setter and MinigameEnter call it. Its story branch keeps the existing order, HideButtons first, then the story panel on and the standard panel off, and finishes by laying out the row.

The layout itself becomes SetActive(i < _pageCount) for every mark. For the indices hidden today this is the same test turned round, since i > countCheck - 1 is i >= countCheck for integers. The difference is that the others are now activated. A count of 0 still hides the whole row, and a count larger than the array simply shows all of it.

I considered simply adding an else branch to the loop in MinigameEnter. That would repair the two-then-four case but leave the setter ignoring the count, and the swap would still live in two places that can drift apart. It would also do nothing about the ticks.

The next question is when to clear the ticks. Clearing on entry is tempting, but a minigame may well tick pages it already has before calling MinigameEnter, and an entry-time clear would wipe them. Clearing in MinigameExit has no such ordering trap: whatever happens after the close belongs to the next minigame. The same step puts _pageCount back to 4, matching the default of countCheck, so a setter call made before the next entry does not lay out the old row.

This has one consequence worth stating. A minigame that can be left half finished and reopened no longer finds its old ticks in place; it has to set them again. pageBase passes _foundCount to CheckPage, which ticks only that one page, so resuming there is something to check by hand. I accept it because the overlay has no means of telling a resumed minigame from a new one, and showing another minigame's progress is the worse error.

To clear the toggles I need them in order, and the present code spells that order out three times, in two switches and a chain of ifs. I put it in one property, PageToggles, and let CheckPage, UncheckPage, AutoCheckPage and the reset all use it. The property builds its array on each read rather than caching it, because the toggle fields are public and get assigned from outside; a cached array could hold references from before the assignment. Ticks are rare, so the small allocation does not matter.

The three public methods keep their results. CheckPage(3) turns on page 3 and nothing else, and CheckPage(0) or CheckPage(5) falls outside the 1 to 4 range and does nothing, as with the switch. AutoCheckPage still stops after the first free toggle. I deliberately do not limit them to _pageCount: a tick on a hidden page is invisible, and the close now removes it anyway.

New code paths also touch objects that were previously left alone. MinigameExit never used the toggles before, and the setter never used the mark array, so an overlay without a fully wired story panel could start failing there. The reset therefore skips unassigned toggles, and the layout returns when there is no array and skips empty slots. Any listener on a toggle that is on will hear it go off during the close, which is why the reset comes last, after both panels are hidden and the buttons are back.

A test should pin down four things. Entering with 2, closing and entering with 4 shows four marks with no ticks. Entering with the standard flag and 3 pages, then setting IsStandartMG to false, shows three marks. A tick made between a close and the next entry survives that entry. And CheckPage, UncheckPage and AutoCheckPage behave as before for pages 1 to 4, with numbers outside that range ignored.

@@ -5,7 +5,11 @@
  * 15; MinigameExit undoes this. Skip and StorySkip route skip presses either to the win callback
  * or MinigameBase.StorySkip, or, inside the tutorial, to ending the current tutorial step. The
  * _isStandartMG flag is shared state: the IsStandartMG setter swaps panels at once, and
- * MinigameEnter reads it to pick the panel.
+ * MinigameEnter reads it to pick the panel. Both go through ShowPanel.
+ *
+ * The row of page marks on the story panel belongs to one minigame at a time. MinigameEnter
+ * stores how many pages the minigame has, ShowPanel lays the row out for that number whenever the
+ * story panel comes up, and MinigameExit clears the ticks and the stored number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +33,8 @@
     private bool _isStandartMG = true;
 
     /// <summary>
-    /// Choosing the story panel also hides the main UI buttons through UiButtons.HideButtons.
+    /// Choosing the story panel also hides the main UI buttons through UiButtons.HideButtons and
+    /// shows as many page marks as the current minigame asked for.
     /// </summary>
     public bool IsStandartMG {
         get {
@@ -37,14 +42,22 @@
         }
         set {
             _isStandartMG = value;
-            if (_isStandartMG) {
-                _standartGameobject.SetActive(true);
-                _storyGameobject.SetActive(false);
-            } else {
-                UIController.Instance.UiButtons.HideButtons();
-                _storyGameobject.SetActive(true);
-                _standartGameobject.SetActive(false);
-            }
+            ShowPanel();
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel picked by _isStandartMG and hides the other one.
+    /// </summary>
+    private void ShowPanel() {
+        if (_isStandartMG) {
+            _standartGameobject.SetActive(true);
+            _storyGameobject.SetActive(false);
+        } else {
+            UIController.Instance.UiButtons.HideButtons();
+            _storyGameobject.SetActive(true);
+            _standartGameobject.SetActive(false);
+            LayoutPageMarks();
         }
     }
 
@@ -64,25 +77,72 @@
     [SerializeField]
     private GameObject[] _pageCheckGameobject;
 
+    // Same number as the default of countCheck in MinigameEnter.
+    private const int DefaultPageCount = 4;
+
+    /// <summary>
+    /// Number of pages of the current minigame. Kept for the standard panel too, because a minigame
+    /// may switch to the story panel after it has entered.
+    /// </summary>
+    private int _pageCount = DefaultPageCount;
+
+    /// <summary>
+    /// The page toggles in page order. Built on each read, since the public fields can be assigned
+    /// from outside at any time.
+    /// </summary>
+    private Toggle[] PageToggles {
+        get {
+            return new Toggle[] {
+                _storyPagecheck1,
+                _storyPagecheck2,
+                _storyPagecheck3,
+                _storyPagecheck4
+            };
+        }
+    }
+
+    /// <summary>
+    /// Shows the first _pageCount page marks and hides the rest. For example, with four marks and a
+    /// count of 2, indices 0 and 1 are shown and indices 2 and 3 are hidden.
+    /// </summary>
+    private void LayoutPageMarks() {
+        if (_pageCheckGameobject == null) {
+            return;
+        }
+        for (int i = 0; i < _pageCheckGameobject.Length; i++) {
+            if (_pageCheckGameobject[i] != null) {
+                _pageCheckGameobject[i].SetActive(i < _pageCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pages of the minigame that is closing: all ticks go off and the page count
+    /// returns to its default. Toggles that are not assigned are skipped.
+    /// </summary>
+    private void ResetPages() {
+        foreach (Toggle toggle in PageToggles) {
+            if (toggle != null) {
+                toggle.isOn = false;
+            }
+        }
+        _pageCount = DefaultPageCount;
+    }
+
+    // Pages are numbered from 1; numbers without a toggle are ignored.
+    private void SetPage(int page, bool isOn) {
+        Toggle[] toggles = PageToggles;
+        if (page >= 1 && page <= toggles.Length) {
+            toggles[page - 1].isOn = isOn;
+        }
+    }
+
     /// <summary>
     /// Turns on the toggle for pages 1 to 4; any other number changes nothing. Other toggles are
     /// left as they are.
     /// </summary>
     public void CheckPage(int page) {
-        switch (page) {
-            case 1:
-                _storyPagecheck1.isOn = true;
-                break;
-            case 2:
-                _storyPagecheck2.isOn = true;
-                break;
-            case 3:
-                _storyPagecheck3.isOn = true;
-                break;
-            case 4:
-                _storyPagecheck4.isOn = true;
-                break;
-        }
+        SetPage(page, true);
     }
 
     /// <summary>
@@ -90,21 +150,11 @@
     /// page 3 is set. When all four are on, nothing changes.
     /// </summary>
     public void AutoCheckPage() {
-        if (!_storyPagecheck1.isOn) {
-            _storyPagecheck1.isOn = true;
-            return;
-        }
-        if (!_storyPagecheck2.isOn) {
-            _storyPagecheck2.isOn = true;
-            return;
-        }
-        if (!_storyPagecheck3.isOn) {
-            _storyPagecheck3.isOn = true;
-            return;
-        }
-        if (!_storyPagecheck4.isOn) {
-            _storyPagecheck4.isOn = true;
-            return;
+        foreach (Toggle toggle in PageToggles) {
+            if (!toggle.isOn) {
+                toggle.isOn = true;
+                return;
+            }
         }
     }
 
@@ -112,28 +162,17 @@
     /// Mirror of CheckPage; numbers outside 1 to 4 are ignored.
     /// </summary>
     public void UncheckPage(int page) {
-        switch (page) {
-            case 1:
-                _storyPagecheck1.isOn = false;
-                break;
-            case 2:
-                _storyPagecheck2.isOn = false;
-                break;
-            case 3:
-                _storyPagecheck3.isOn = false;
-                break;
-            case 4:
-                _storyPagecheck4.isOn = false;
-                break;
-        }
+        SetPage(page, false);
     }
 
     /// <param name="winEvent">Event to do after mg win</param>
-    /// <param name="countCheck">Count of check</param>
+    /// <param name="countCheck">Count of page marks to show on the story panel. It also applies when
+    /// the minigame switches to that panel later through IsStandartMG.</param>
     public virtual void MinigameEnter(string text = "", Action winEvent = null, int countCheck = 4) {
         if (winEvent != null) {
             _winEvent = winEvent;
         }
+        _pageCount = countCheck;
         UIController.Instance.UiButtons.ButtonShowMap(false);
 
         // Tutorial hints only run after loc01_minigameStart is checked. Step 14 is queued if its
@@ -159,21 +198,8 @@
         UIHintController.Instance.SetSkip(true);
         UIController.Instance.UIInventoryController.gameObject.SetActive(false);
         UIController.Instance.UIMGController.gameObject.SetActive(true);
-        if (_isStandartMG) {
-            _standartGameobject.SetActive(true);
-            _storyGameobject.SetActive(false);
-        } else {
-            UIController.Instance.UiButtons.HideButtons();
-            _storyGameobject.SetActive(true);
-            _standartGameobject.SetActive(false);
-            for (int i = 0; i < _pageCheckGameobject.Length; i++) {
-                // Page objects at index countCheck or higher are hidden. For example, countCheck 2
-                // with four objects hides indices 2 and 3. Lower indices are not re-enabled here.
-                if (i > countCheck - 1) {
-                    _pageCheckGameobject[i].SetActive(false);
-                }
-            }
-        }
+        // Ticks are left alone here: a minigame may have set its own before entering.
+        ShowPanel();
         UIHintController.Instance.Skip();
     }
 
@@ -241,5 +267,7 @@
         _standartGameobject.SetActive(false);
         _storyGameobject.SetActive(false);
         UIController.Instance.UiButtons.ShowButtons();
+        // Done on exit rather than on entry, so that ticks set before the next MinigameEnter stay.
+        ResetPages();
     }
 }
